The strengthened kinetic shot works out the same facts more than once. The critical-hit comparison is written separately for the camera shot and for the damage. The 60% height at which the shot lands is computed once for the projectile and again for the hit effect. The camera hand-back and the caster's viewpoints are also repeated, as is the weapon cast. Anyone adjusting one copy can easily miss the other, and then the visuals and the outcome disagree. Each of these rules should be stated once, with the skill behaving exactly as it does today.

The skill has two rules that matter to more than one part of it: whether this use is a critical hit, and where on the target the shot lands. Both are spelled out in full wherever they are needed. Nothing is wrong with the results today, but the agreement between the copies rests only on the text being identical. I want each rule to have one home, and I want the smaller repetitions around them gone at the same time.

The critical check is the clearest case. CameraStart sets isCrit to false, compares rand with weaponCritChanceModifier and flips the flag. Exit does the same thing in the same form before it fills attack.crit. The existing comment even says that Exit makes the same comparison again. If someone changed the comparison in Exit alone, the camera could announce a critical shot that deals ordinary damage, or the reverse, with no compiler complaint.

I move the comparison into a private method, IsCritShot, which returns it directly. The operator stays inclusive. Suppose rand is 10 and the modifier is 10: the present lines enter the if and set isCrit to true, and the new expression is true as well. With rand at 11 and the same modifier, the flag stays false today and the method returns false. A flag that starts false and is raised by one condition is just that condition, so nothing is lost.

The tempting alternative is to store the answer in a field during CameraStart and let Exit read it. I decide against that. It would make the damage depend on the camera step having run, and CameraStart returns early when the caster or the tile is missing. It would also freeze the modifier at camera time, whereas Exit reads it afresh after ResultDamage. Calling the method in both places keeps each read at the moment it happens now, which is what a pure refactor should do.

The landing point is the second rule. Update measures the target collider's height for the hit effect, and projectileAnimation measures it again for the end of the flight. Both then multiply by .6f and build a vertical vector. The two have to match, or the projectile stops at one height and the effect appears at another. A new HitOffset method holds the measurement and the fraction together, and both coroutines ask it for the offset.

I return an offset and not a finished world position, and that is deliberate. In Update the height is taken before the flight starts, while targetGO.transform.position is read after the wait loop ends. A helper that returned the whole point would force both reads to the same moment. If the target moves during the flight, the effect currently appears at its new position, using the height measured earlier. Keeping hitOffset as a local taken before the flight preserves that detail, and I leave a short comment there so nobody folds the two reads together later.

For a concrete check, take a target at (3, 0, 4) with a collider 2 units tall. Under the present lines both places compute 2 times .6f and arrive at (3, 1.2, 4), within float precision. Under the new lines HitOffset returns (0, 1.2, 0), and adding the position gives the same point in both places. If the target has shifted to (4, 0, 4) by the end of the flight, the effect appears at (4, 1.2, 4) both before and after the change, again because the position is still read late.

The camera code repeats itself in a plainer way. Both branches pass an identical lambda that sets player.cameraShowMe back to true, and both build the same array from the caster's position and LookFromPosition. I give the callback a name, RestoreCameraFollow, and build the caster's array once as casterView above the branch. The method reads player when it is called, just as the lambdas do. A parameterless void method should convert to whatever delegate the CameraAttackModel constructors take, since a lambda of that shape is already accepted there.

I keep the two constructor calls apart. They take different arguments: one receives the caster, the target and the critical flag, while the other frames only the tile position. Forcing them into one call would mean inventing values for the tile case. The critical check also remains ahead of the branch, so it is still evaluated when there is no Player on the tile. Only the shared pieces come out, and the differences between the two shots become easier to see.

In projectileAnimation, currentWeapon is cast to FireArm three times to reach pushPosition: for the spawn position, for the spawn rotation and for the start of the flight. The fireArm field is the natural thing to use instead. This relies on it being assigned from currentWeapon and checked for null earlier in the same coroutine, with no yield before the spawn, and that has to be confirmed when I make the change. I still read the start position after the instantiation, so the order of those steps does not move.

Nothing outside the class should need to follow. The factory in EnemyData builds the skill with new Kinekt_T1_2(player) for Skills.BattleKinekt_T1, and the constructor is not involved. The helpers are private, and no public name changes. Two comments do need attention: the one that speaks of both callbacks restoring the camera, and the one that describes Exit repeating the comparison. The explanation of the 60% height belongs with HitOffset now, including its example of a 2-unit collider.

A test should pin the agreements, not the helpers themselves. For a roll below, equal to and above the modifier, the flag given to the camera and attack.crit should match, with the equal case critical, provided rand and the modifier are held steady between the two steps. For a target of known height, the projectile's final position and the hit effect's position should coincide while the target stands still. A case where the target moves in mid-flight is worth having too, because that is where a careless simplification of the offset would show.

@@ -73,18 +73,14 @@
 			return;
 		}
 
-		// The camera attack hides the usual follow of the caster. Both callbacks below set it back
+		// The camera attack hides the usual follow of the caster. RestoreCameraFollow sets it back
 		// once the camera shot finishes.
 		player.cameraShowMe = false;
 		Player target = MapManager.instance.TileToIngameObject(_targetTile) as Player;
 		CameraAttackModel cameraAttack = null;
-		bool isCrit = false;
-		// This crit roll only shapes the camera shot. Exit makes the same comparison again to set
-		// attack.crit.
-		if (rand <= player.playerInventory.interf.weaponCritChanceModifier)
-		{
-			isCrit = true;
-		}
+		// Here the crit only shapes the camera shot. Exit asks IsCritShot again to set attack.crit.
+		bool isCrit = IsCritShot();
+		Vector3[] casterView = new Vector3[] { player.transform.position, player.LookFromPosition.position };
 		// When the tile holds a Player, the camera frames caster and target. Otherwise it frames
 		// the tile position alone.
 		if (target != null)
@@ -92,28 +88,49 @@
 			cameraAttack = new CameraAttackModel(
 			player,
 			target,
-			new Vector3[] { player.transform.position, player.LookFromPosition.position },
+			casterView,
 			new Vector3[] { target.transform.position, target.LookFromPosition.position },
-			() => 
-			{
-				player.cameraShowMe = true;
-			},isCrit);
+			RestoreCameraFollow, isCrit);
 		}
 		else
 		{
 			cameraAttack = new CameraAttackModel(
-			new Vector3[] { player.transform.position, player.LookFromPosition.position },
+			casterView,
 			new Vector3[] { _targetTile.transform.position },
-			() => 
-			{
-				player.cameraShowMe = true;
-			});
+			RestoreCameraFollow);
 		}
 
 
 		MainContextView.DispatchStrangeEvent(EventGlobal.E_CameraAttack, cameraAttack);
 	}
 
+
+	/// <summary>
+	/// Lets the camera follow the caster again once the camera shot is over.
+	/// </summary>
+	private void RestoreCameraFollow()
+	{
+		player.cameraShowMe = true;
+	}
+
+	/// <summary>
+	/// True when the roll lands within the weapon's crit chance. The camera shot and the damage
+	/// both ask here, so they always use the same comparison.
+	/// </summary>
+	private bool IsCritShot()
+	{
+		return rand <= player.playerInventory.interf.weaponCritChanceModifier;
+	}
+
+	/// <summary>
+	/// Offset from the target's origin to the point where the shot lands: 60% of the collider's
+	/// height, so a collider 2 units tall puts it 1.2 units up.
+	/// </summary>
+	private Vector3 HitOffset()
+	{
+		float target_height = targetGO.GetComponent<Collider>().bounds.size.y;
+		return new Vector3(0, target_height * .6f, 0);
+	}
 
 	public override void EarlyCompletion()
 	{
@@ -177,9 +194,8 @@
 		{
 			// Clears the animator's Attack value so the attack animation is not triggered again.
 			player.animator.SetInteger("Attack", 0);
-			// The hit effect sits at 60% of the target collider's height above its origin; a
-			// collider 2 units tall puts it 1.2 units up.
-			float target_height = targetGO.GetComponent<Collider>().bounds.size.y;
+			// Measured before the flight; the target's position is read only after it.
+			Vector3 hitOffset = HitOffset();
 			// The flight runs in a separate coroutine, and this loop checks its finish flag every
 			// frame.
 			CoroutineExecutor.instance.Execute(projectileAnimation());
@@ -187,7 +203,7 @@
 			{
 				yield return new WaitForEndOfFrame();
 			}
-			GameObject hitLight = Instantiate(GameManager.instance.GetComponent<SkillsManager>().ExoStormHit, targetGO.transform.position + new Vector3(0, target_height * .6f, 0), Quaternion.identity) as GameObject;
+			GameObject hitLight = Instantiate(GameManager.instance.GetComponent<SkillsManager>().ExoStormHit, targetGO.transform.position + hitOffset, Quaternion.identity) as GameObject;
 			// The hit effect removes itself after two seconds.
 			Destroy(hitLight, 2.0f);
 		}
@@ -208,7 +224,7 @@
 			yield break;
 		}
 		// The projectile spawns at the firearm's push position and rotation.
-		projectileInstance = Instantiate(projectile, ((FireArm)player.playerInventory.currentWeapon).pushPosition.position, ((FireArm)player.playerInventory.currentWeapon).pushPosition.rotation) as GameObject;
+		projectileInstance = Instantiate(projectile, fireArm.pushPosition.position, fireArm.pushPosition.rotation) as GameObject;
 		if (projectileInstance == null)
 		{
 			Log.Warning("There is no projectile instance for Kinekt_T1_2!");
@@ -216,10 +232,9 @@
 		}
 		
 
-		float target_height = targetGO.GetComponent<Collider>().bounds.size.y;
-		Vector3 projectilStartPos = ((FireArm)player.playerInventory.currentWeapon).pushPosition.position;
+		Vector3 projectilStartPos = fireArm.pushPosition.position;
 		// Aims at the same 60%-height point where Update places the hit effect.
-		Vector3 projectileTargetPos = targetGO.transform.position + new Vector3(0, target_height * .6f, 0);
+		Vector3 projectileTargetPos = targetGO.transform.position + HitOffset();
 		Transform projTransform = projectileInstance.transform;
 		// The sound key is built from skillName, giving "ActiveSkill_Kinekt_T1_2".
 		SFXManager.PlaySFX("ActiveSkill_" + skillName, projectileInstance.transform);
@@ -293,12 +308,7 @@
 		{
 			// ResultDamage fills the attack through ref, from the caster's weapon and the target.
 			player.playerInventory.interf.ResultDamage(ref attack, player, targetGO.GetComponent<IngameObject>());
-			bool isCrit = false;
-			if (rand <= player.playerInventory.interf.weaponCritChanceModifier)
-			{
-				isCrit = true;
-			}
-			attack.crit = isCrit;
+			attack.crit = IsCritShot();
 			attack.critDamage = player.playerInventory.interf.weaponCritPower;
 			attack.enemy = player;
 			// Truncating after scaling: 50 × 1.2 gives 60, and 47 × 1.2 = 56.4 gives 56.
